The corruption check does not cope well when the procedure returns a different number of result tables than the sixteen it knows. With fewer tables and at least one offending row, it throws partway through the report. With fewer tables and no rows, it returns false and gives no hint that some checks never ran. With more tables, a row in an extra one makes the result true, but the log never says which row. The log should say when the check is incomplete, still report every table that arrived, and show the rows of extra tables. The returned value should keep its meaning.

CheckForDatabaseCorruptions depends on how many tables the DataSet holds, and the comments in the code say so openly. The result is true as soon as any table has a row, whatever the position of that table. The logging, however, reads tables 0 through 15 by fixed position. These two halves agree only when exactly sixteen tables come back. With fewer tables, the caller gets an exception or a misleading answer, and with a row in an extra table, an answer without a full explanation.

The short case is the most visible one. The comment above the isCorruptionPresent test admits that a shorter DataSet makes the indexer throw once a missing position is reached. Suppose the procedure returns twelve tables and the table at index 3 has one row. Today the method logs "Database corrupted", works through the tables that exist, and then fails at Tables[12] with an IndexOutOfRangeException. That exception names a table index, but it says nothing about a corruption check or a procedure that returned too little. The caller also loses the true result that the method has already worked out.

The quiet variant of the same case is arguably worse. If those twelve tables are all empty, isCorruptionPresent stays false, the positional block is skipped and nothing is logged. A caller reads false as a clean database, although four checks gave no answer at all. The comment before the return statement describes the extreme form, in which no tables arrive and the result is still false.

The long case fails in the other direction. With seventeen tables and a single row at index 16, the method returns true and logs "Database corrupted", and the file header confirms that nothing logs that row. Whoever reads the log knows that something is wrong but has no id to start from. This can easily happen when a check is added to the procedure before this class gets a block for it.

For the short case I report the gap and then fill it. ReportMissingTables compares the table count with KnownCheckCount, logs one message when the count is too low, and adds empty tables until there are sixteen. The positional blocks can then stay exactly as they are, because an added table has no rows and so has nothing to log. With the twelve-table example, the log first says "Database corruption check incomplete : 12 of 16 result tables returned, no result from table index 12 onwards". After that come "Database corrupted" and the rows that did arrive, and the method returns true.

I considered two other ways. Guarding each positional read with a count test would repeat the same condition sixteen times, and the next block somebody writes could easily forget it. Throwing one clear exception up front would give a better text, but it would discard rows that are already in memory, and it would turn the clean short case from false into a failure. A report that says it is incomplete and still shows what it has is more useful than either.

The call has to come after the scan for rows and before the isCorruptionPresent test. Placed there, it also covers the quiet variant: twelve empty tables still give false, but the incomplete message now stands in the log. The added tables cannot influence the result, because the scan is already over and they are empty anyway. DataTableCollection.Add without arguments picks an unused default name for each new table, so it should not collide with the names the provider gives to its own tables.

For the long case, LogUnknownTables starts at KnownCheckCount and visits every table from there on. It has no specific heading or column names to rely on, so the heading gives the table index and DescribeRow writes each column name with its value. If the row at index 16 has an AreaID column holding 42 and a Name column holding DBNull, the log gains "Corruption Type : Unknown check in result table 16" and "AreaID : 42, Name : null". I spell out null because DBNull turns into an empty string, and an empty value after a label looks like a formatting mistake. The call sits after the isCorruptionPresent block. It needs no condition of its own, because a DataSet without rows gives it nothing to write.

Everything new goes out at logLevel, so the promise in the method's summary that every message uses the caller's level still holds. I know that the database merge tool calls this method with LogLevel.Error and returns its result directly. For that caller, an incomplete check becomes an error entry, which seems right for a merge decision. It also now receives true where a short DataSet with rows used to throw. The return type and the default level stay the same.

There is one limit I accept. The count shows that tables are missing, but not which ones. If a table disappears from the middle, the later ones move down one position, and a block may then look up a column that its table does not have. Detecting that would need an identifier in each result set, which means changing the procedure. The message therefore speaks only of the index from which no result exists, and the ordering requirement stays written in the comment above the positional reads.

Several comments have to change along with the behaviour. The header says that rows beyond index 15 are not logged, the comment above the positional block says that the indexer throws, and the comment before the return explains the false result by no table being indexed. The first two would be wrong afterwards, and the third would leave out the message about the incomplete check. KnownCheckCount also needs a note that it must grow whenever a check gets its own block, because otherwise that table would be logged twice, once under its heading and once as unknown.

Tests should pin the boundaries of the count. Sixteen empty tables must return false and log nothing, and fifteen empty tables must return false with exactly one incomplete message. A short DataSet with a row must return true without throwing and still log that row. Seventeen tables with a row only in the last must return true and log the index 16 together with the row's columns, including one DBNull value. FetchDatabaseCorruptions is private and opens its own provider, so such tests probably need a project database whose procedure can be replaced.

@@ -3,9 +3,10 @@
  * its own result table, then logs every offending row at the level the caller picks.
  * FetchDatabaseCorruptions opens a project provider, reads the whole DataSet and disposes the
  * provider. CheckForDatabaseCorruptions first scans all tables for any row. Only after that does
- * it walk tables 0 through 15 by fixed position, each with its own heading and column names. The
- * result is true when any table has rows, including a table beyond index 15 that nothing below
- * logs.
+ * it walk tables 0 through 15 by fixed position, each with its own heading and column names.
+ * Rows of a table beyond index 15 are logged column by column under a general heading. A DataSet
+ * with fewer than sixteen tables is logged as an incomplete check, and the tables that did arrive
+ * are still reported. The result is true when any table has rows.
  */
 using System;
 using System.Data;
@@ -31,13 +32,20 @@
         private const string ParentTypeColumnName = "ParentType";
 
         /// <summary>
+        /// Number of result tables that CheckForDatabaseCorruptions reads by position. It has to
+        /// grow with every check that gets a block of its own there.
+        /// </summary>
+        private const int KnownCheckCount = 16;
+
+        /// <summary>
         /// Expression-bodied, so BelridorLogging&lt;LogT&gt;.Log is read again on every access.
         /// </summary>
         public static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
 
         /// <summary>
         /// Every message, heading included, is written at logLevel, which defaults to Debug; the
-        /// return value does not depend on the level.
+        /// return value does not depend on the level. Missing result tables are logged as well, but
+        /// they do not change the return value.
         /// </summary>
         public static bool CheckForDatabaseCorruptions( LogLevel logLevel = LogLevel.Debug )
         {
@@ -54,9 +62,13 @@
                 }
             }
 
-            // Nothing is logged for a clean database. Below, tables are read by position, so the
-            // procedure must return at least sixteen result sets in this order; a shorter DataSet
-            // makes the indexer throw once a missing position is reached.
+            // A missing table is a check without an answer, so it is reported even when all the
+            // tables that did arrive are empty.
+            ReportMissingTables( corruptionObjects, logLevel );
+
+            // For a clean database nothing more is logged. Below, tables are read by position, so
+            // the procedure must return its result sets in this order; missing positions at the end
+            // hold empty tables by now.
             if( isCorruptionPresent )
             {
                 Log.Log( logLevel, "Database corrupted" );
@@ -226,8 +238,11 @@
 
             }
 
-            // Also false when the procedure returns no tables at all, since the scan loop then
-            // never runs and no table is indexed.
+            // Needs no condition, since a DataSet without rows gives it nothing to log.
+            LogUnknownTables( corruptionObjects, logLevel );
+
+            // Also false when the procedure returns no tables at all; the message about the
+            // incomplete check is then the only sign that no check gave a result.
             return isCorruptionPresent;
         }
 
@@ -246,5 +261,56 @@
                 return dbProvider.GetDataSet();
             }
         }
+
+        /// <summary>
+        /// Logs that known checks are missing from the DataSet and adds an empty table for each of
+        /// them, so that reading by position finds no rows there instead of throwing.
+        /// </summary>
+        private static void ReportMissingTables( DataSet corruptionObjects, LogLevel logLevel )
+        {
+            int returnedTableCount = corruptionObjects.Tables.Count;
+            if( returnedTableCount < KnownCheckCount )
+            {
+                Log.Log( logLevel, $"Database corruption check incomplete : {returnedTableCount} of {KnownCheckCount} result tables returned, no result from table index {returnedTableCount} onwards" );
+            }
+
+            while( corruptionObjects.Tables.Count < KnownCheckCount )
+            {
+                corruptionObjects.Tables.Add();
+            }
+        }
+
+        /// <summary>
+        /// Logs the rows of every table beyond the known checks under a heading with its index.
+        /// </summary>
+        private static void LogUnknownTables( DataSet corruptionObjects, LogLevel logLevel )
+        {
+            for( int tableIndex = KnownCheckCount; tableIndex < corruptionObjects.Tables.Count; tableIndex++ )
+            {
+                DataTable table = corruptionObjects.Tables[tableIndex];
+                if( table.Rows.Count > 0 )
+                {
+                    Log.Log( logLevel, $"Corruption Type : Unknown check in result table {tableIndex}" );
+                    foreach( DataRow row in table.Rows )
+                    {
+                        Log.Log( logLevel, DescribeRow( row ) );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every column name with its value; DBNull is written as the literal null.
+        /// </summary>
+        private static string DescribeRow( DataRow row )
+        {
+            string[] values = new string[row.Table.Columns.Count];
+            for( int i = 0; i < values.Length; i++ )
+            {
+                values[i] = $"{row.Table.Columns[i].ColumnName} : {( DBNull.Value.Equals( row[i] ) ? "null" : row[i] )}";
+            }
+
+            return string.Join( ", ", values );
+        }
     }
 }
